The paddle can end up partly inside a wall. The walls are only enforced while the player is dragging. If the lengthen item is caught while the paddle rests against a wall, the wider paddle pokes through the wall and stays there until the next touch. Restoring the normal size after the shorten item can do the same.

The paddle should stay within the walls whenever its width changes, not only when it is dragged. A paddle wider than the space between the walls should sit in the middle instead of being pushed to one side.

Right now the only place that keeps the paddle between the walls is the drag branch in Update. When the mouse button or a finger is down, it reads the world x under the pointer and works out a half width from transform.localScale.x * 0.5f. It then limits the x to LJ_Wall_X minus that half width on either side and writes the position. Nothing else ever checks the position against the walls.

The width changes in three places, all through lj_Set_Scale_X_FUN. LJ_Skill_Lengthen_FUN sets 1.5 times the original width. LJ_Skill_Shorter_FUN sets half of it. LJ_Skill_Item_Reset_FUN puts the original back. That helper only writes localScale and leaves the position alone. The limit the drag code enforced was worked out for the old width, so it stops being valid as soon as the width grows.

Here is a concrete case with the wall at 7.5 and an original width of 2. The paddle, which the game scene builds 2 wide, can be dragged as far right as 6.5, so its right edge sits at 7.5. The player lets go and the lengthen item lands. The scale becomes 3 and the half width 1.5, but the centre stays at 6.5. The right edge is now at 8.0, half a unit inside the wall, and it stays there until the player touches the screen again.

The reset path has the same problem in the other direction. After the shorten item the scale is 1, so the paddle can be dragged to 7.0. The reset then restores scale 2 with the centre still at 7.0, which puts the right edge at 8.0 again. If the finger is held down, the next Update clamps it away within a frame, so the bug mostly shows when the item arrives while the player isn't touching. That is a common moment, because players often let go while watching a falling item.

There is also a smaller flaw in the clamp itself. The two tests are written against different limits: x above LJ_Wall_X minus the half width, else x below the negative wall plus the half width. If the half width ever exceeds the wall distance, those limits cross over. Take a half width of 8. The upper limit becomes -0.5 and the lower one 0.5. A pointer at 0 is greater than -0.5 and gets pushed to -0.5. A pointer at -3 fails the first test and is pulled to 0.5. The paddle jumps off centre depending on which side the pointer is on.

That needs a scale above 15 with the current wall, so it is far from today's numbers. Still, LJ_Wall_X is public and the multipliers are plain numbers in this class, so the clamp should give a sensible answer when the limits cross. The paddle should sit at 0 when it cannot fit.

The fix I want is a single place that knows how to keep the paddle inside the walls. I will pull the clamp out of Update into a small private helper. It takes a desired x and returns the allowed x for the current scale. A second helper applies the clamped x to the transform while keeping y and z, as the drag code does today. A third re-applies the clamp to the paddle's current x.

The drag branch then just reads the pointer x and hands it to the setter. lj_Set_Scale_X_FUN calls the re-clamp right after it writes the new scale. That one call covers lengthen, shorten and the reset, because all three go through that helper. Even when a width change arrives while the game is paused, the position is corrected right away, since this path doesn't go through Update.

I considered clamping every frame in Update whether or not the pointer is down. That would also cover the scale changes, but it has two problems. It does nothing during a pause, because Update returns early when Time.timeScale is zero. It also spends a transform write every frame to guard against an event that happens a handful of times per level. Fixing it where the width actually changes is exact and cheap.

I also considered clamping inside each item function, but the reset path would need the same code again. The scale helper is the one spot they share.

I will also run the re-clamp once at the end of Start. The scene normally places the paddle at 0, so usually this changes nothing. It makes the rule hold from the first frame, for example if the paddle is nudged in the editor or LJ_Wall_X is tuned down.

For the crossed-limits case, the helper works out a single limit, LJ_Wall_X minus the half width. If that is zero or less, it returns 0. Otherwise it limits x to plus or minus that value. Using one symmetric limit instead of two separate expressions removes the crossing by construction.

Callers see no change in names or signatures. LJ_Skill_Lengthen_FUN, LJ_Skill_Shorter_FUN, LJ_Skill_Item_Reset_FUN and LJ_Clear_Bullet_FUN keep their shapes. The item controller and the game manager call them exactly as before. The only visible difference is that after a width change the paddle may slide inward so its edge meets the wall.

Shortening never moves the paddle, because a narrower paddle's limit is never narrower than the old one. The drag behaviour for any width that fits is the same as today.

The comment about the half width coming from the current scale moves with the clamp into the helper. I will extend it to mention the centring rule. I'll add a short comment at the scale write explaining why the re-clamp is there. In the reset function I'll note that restoring the width can also pull the paddle back from a wall.

A test should pin down these cases with LJ_Wall_X at 7.5 and an original width of 2:
- Paddle at 6.5, then lengthen: it ends at 6.0, not 6.5.
- Paddle at -6.5, then lengthen: it ends at -6.0.
- Paddle at 7.0 on the short width, then reset: it ends at 6.5.
- Paddle at 3.0, then lengthen: it is not moved.
- A scale large enough that the half width reaches the wall: the paddle is centred at 0 whatever the pointer says.

@@ -38,6 +38,9 @@
         {
             lj_Music_All_CS = GameObject.Find("LJ_Music_All").GetComponent<LJ_Music_All>();
         }
+
+        // The walls hold from the first frame, even if the paddle was placed outside them.
+        lj_Keep_Inside_Wall_FUN();
     }
 
     void Update()
@@ -52,19 +55,8 @@
         //板子跟著手指移動
         if(Input.GetMouseButton(0) && Camera.main != null)
         {
-            // Half width comes from the current scale, so a longer paddle stops sooner: with the
-            // wall at 7.5 and scale 3 the centre stays within ±6.
-            float lj_half_x = transform.localScale.x * 0.5f;
             float lj_x = Camera.main.ScreenToWorldPoint(Input.mousePosition).x;
-            if(lj_x > LJ_Wall_X - lj_half_x)
-            {
-                lj_x = LJ_Wall_X - lj_half_x;
-            }
-            else if(lj_x < -LJ_Wall_X + lj_half_x)
-            {
-                lj_x = -LJ_Wall_X + lj_half_x;
-            }
-            transform.position = new Vector3(lj_x, transform.position.y, transform.position.z);
+            lj_Set_Position_X_FUN(lj_x);
         }
 
         //雷射道具持續時發射子彈
@@ -77,6 +69,40 @@
                 lj_Shoot_Bullet_FUN();
             }
         }
+    }
+
+    // Half width comes from the current scale, so a longer paddle stops sooner: with the
+    // wall at 7.5 and scale 3 the centre stays within ±6. A paddle at least as wide as the
+    // space between the walls is held at the centre instead of being pushed to one side.
+    private float lj_Clamp_X_FUN(float lj_x)
+    {
+        float lj_half_x = transform.localScale.x * 0.5f;
+        float lj_limit_x = LJ_Wall_X - lj_half_x;
+        if(lj_limit_x <= 0)
+        {
+            return 0;
+        }
+        if(lj_x > lj_limit_x)
+        {
+            return lj_limit_x;
+        }
+        if(lj_x < -lj_limit_x)
+        {
+            return -lj_limit_x;
+        }
+        return lj_x;
+    }
+
+    //板子移到指定的X，但不超出牆壁
+    private void lj_Set_Position_X_FUN(float lj_x)
+    {
+        transform.position = new Vector3(lj_Clamp_X_FUN(lj_x), transform.position.y, transform.position.z);
+    }
+
+    //板子目前位置拉回牆壁內側
+    private void lj_Keep_Inside_Wall_FUN()
+    {
+        lj_Set_Position_X_FUN(transform.position.x);
     }
 
     private void lj_Shoot_Bullet_FUN()
@@ -144,6 +170,9 @@
     private void lj_Set_Scale_X_FUN(float lj_scale_x)
     {
         transform.localScale = new Vector3(lj_scale_x, transform.localScale.y, transform.localScale.z);
+        // A wider paddle resting against a wall would otherwise poke through it until the next
+        // touch moves it: at 6.5 with scale 2 -> 3 its edge would reach 8.0, so it moves to 6.0.
+        lj_Keep_Inside_Wall_FUN();
     }
 
     //穿透道具: 磚塊變成Trigger，球穿過磚塊
@@ -168,6 +197,7 @@
         CancelInvoke("lj_Stop_Shoot_FUN");
         lj_Stop_Shoot_FUN();
         LJ_Clear_Bullet_FUN();
+        // Growing back from the short size can reach a wall, so this also pulls the paddle inside.
         lj_Set_Scale_X_FUN(lj_Original_Scale_X);
         // Only when active, because ending it also turns the bricks back from triggers and resets
         // the ball colour.
